The rotation setting stores its angle as a plain number of degrees, but nothing helps callers calculate with it. Adding a quarter turn to 270 silently gives 360, which is none of the four defined rotations, and a negative or arbitrary angle can be cast in the same way. We need a shared, reliable way to turn an angle into a defined rotation, combine two rotations, undo one, find the turn between two, and tell whether width and height change places. Whole turns and negative angles should wrap; anything that is not a quarter turn should be rejected. Existing names and values must not change.

RotateKbn has four members whose numeric values are the angles themselves: ROTATE_0 is 0, ROTATE_90 is 90, ROTATE_180 is 180 and ROTATE_270 is 270. That is a convenient choice, because the number can be read directly as degrees. It also invites arithmetic, and the enum gives no help with that. The numbers form a cycle of 360, but nothing in the declaration says so or enforces it.

The cause of the trouble is how C# treats enums. Adding an int to an enum value is legal and yields the same enum type, and so is casting any int to it. Neither operation checks that the result is a declared member. So the expression RotateKbn.ROTATE_270 + 90 compiles and produces a RotateKbn holding 360, which looks like a rotation to the type system but matches no member.

A value like that does harm quietly. A comparison with ROTATE_0 is false although 360 degrees is the same orientation, and a switch over the four members falls through to its default or does nothing. No exception marks the place where the bad number arises, so the symptom shows up later, in whatever consumes the rotation.

The type is used beyond its declaration: DispSettingModel carries a RotateCutPath property of type RotateKbn. Code that works with such a setting probably has to combine it with some other rotation sooner or later, or lay out a rotated size. I would rather have the wrap rule live once beside the angles than have each such place work out its own remainder.

I put the calculations in JobCompositeConst as static methods, next to the enum they serve. Extension methods would read a little better at the call site, but C# requires those in a non-nested static class, and JobCompositeConst is an ordinary class. Making it static could break code that declares a variable of it or derives from it, which is too high a price for nicer syntax.

The base operation is ToRotateKbn, which takes degrees and returns a member. It takes the remainder by 360, adds 360 and takes the remainder again. The second step matters because the C# remainder keeps the sign of the left operand: -90 % 360 is -90, not 270. With the extra turn added, -90 becomes 270 and then ROTATE_270, while a plain cast of -90 today gives an undefined RotateKbn.

After wrapping, the angle is between 0 and 359, and only multiples of 90 correspond to members. For anything else I throw ArgumentOutOfRangeException with the original angle attached. Rounding 45 to the nearest quarter turn would be a guess about the caller's intention, and returning ROTATE_0 would hide the mistake. Since this is a new entry point, the strictness affects no existing cast. The exception type is why the file needs the System namespace.

AddRotate builds on that. For ROTATE_270 plus ROTATE_180, the raw sum is 450; adding 180 to the enum value today leaves exactly that undefined 450. With AddRotate the sum goes through ToRotateKbn and comes back as ROTATE_90. For ROTATE_0 plus ROTATE_90 the sum is 90 either way, so the ordinary case gives the answer one would get by hand.

I convert each operand separately before adding instead of converting only the sum. Otherwise two invalid values of 45 would add up to 90 and pass as a proper quarter turn, even though neither input is a rotation the enum knows. Converting first also keeps the sum small, at most 540, so overflow is not a concern even when a caller has cast an extreme integer into the enum.

InverseRotate negates the angle and converts it. ROTATE_90 and ROTATE_270 are each other's inverse, and ROTATE_0 and ROTATE_180 are their own. GetRotateDiff then needs no formula of its own: it adds the inverse of the starting rotation to the target. Going from ROTATE_270 to ROTATE_90 gives ROTATE_90 plus ROTATE_90, which is ROTATE_180, whereas a plain subtraction of the degrees gives -180.

The last operation, IsWidthHeightSwapped, answers the layout question. It is true for ROTATE_90 and ROTATE_270 and false for the other two. It converts its argument first, so a value of 450 already sitting in a variable is judged as a quarter turn and not mistaken for an upright one. I return a bool and leave the actual exchange to the caller, because the numeric type used for sizes still has to be checked and I do not want to impose one.

The enum does not say whether its angles run clockwise or counterclockwise, and I do not settle that here. None of these operations needs to know: combining, undoing, taking a difference and testing for a swapped shape give the same answer in either direction, as long as both operands follow the same convention. Mapping points or corners would need the direction, so I leave that out.

The four members keep their names and numbers, so stored settings and existing casts behave as they do now. The length of a full turn becomes a private constant beside BIN_EXTENSION, since it is an internal detail of the wrap and not a setting to publish. The comments on RotateKbn should also state that the value is the angle and point to the calculations, and those on the two sideways members should mention that width and height change places.

Tests should pin the conversion at 0, 270, 360, 450, -90 and -360, and check that 45 and -45 throw. For AddRotate, all sixteen pairs of members are cheap to cover and should always yield a defined member, and two cast 45 values should throw. Adding a rotation to its inverse should give ROTATE_0 for each of the four, and adding the difference to the starting rotation should give the target. The swap test needs each member once, plus an undefined 450.

@@ -1,3 +1,4 @@
+using System;
 using cmnDataClassBases.Extension;
 
 namespace cmnDataClassBases.Const
@@ -14,6 +15,11 @@
         /// dot itself: "page01" + "." + BIN_EXTENSION gives "page01.bin".
         /// </summary>
         public static readonly string BIN_EXTENSION = "bin";
+
+        /// <summary>
+        /// 一周分の回転角度（度）
+        /// </summary>
+        private const int FULL_ROTATE_DEGREE = 360;
         #endregion
 
         #region 列挙
@@ -152,6 +158,11 @@
          /// <summary>
         /// 回転区分
         /// </summary>
+        /// <remarks>
+        /// 値は回転角度（度）そのもの。
+        /// 数値を直接足し引きすると３６０等の未定義値になり得るため、
+        /// 角度の変換・合成・反転・差分は本クラスの回転計算メソッドを使用すること。
+        /// </remarks>
         public enum RotateKbn
         {
             /// <summary>
@@ -160,7 +171,7 @@
             ROTATE_0 = 0,
 
             /// <summary>
-            /// ９０度
+            /// ９０度（幅と高さが入れ替わる）
             /// </summary>
             ROTATE_90 = 90,
 
@@ -170,7 +181,7 @@
             ROTATE_180 = 180,
 
             /// <summary>
-            /// ２７０度
+            /// ２７０度（幅と高さが入れ替わる）
             /// </summary>
             ROTATE_270 = 270,
         }
@@ -244,6 +255,78 @@
             SPECIFY = 4,
         }
         #endregion
+
+        #region 回転計算
+        /// <summary>
+        /// 角度を回転区分へ変換する
+        /// </summary>
+        /// <remarks>
+        /// 一周以上の角度および負の角度は０～２７０度に揃える。
+        /// </remarks>
+        /// <param name="degree">回転角度（度）</param>
+        /// <returns>回転区分</returns>
+        /// <exception cref="ArgumentOutOfRangeException">９０度単位でない角度の場合</exception>
+        public static RotateKbn ToRotateKbn(int degree)
+        {
+            // 剰余は負数のまま返るため、一周分を足してから再度剰余を取る
+            int normalized = ((degree % FULL_ROTATE_DEGREE) + FULL_ROTATE_DEGREE) % FULL_ROTATE_DEGREE;
+
+            if (normalized % (int)RotateKbn.ROTATE_90 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(degree), degree, "回転角度は９０度単位で指定してください。");
+            }
+
+            return (RotateKbn)normalized;
+        }
+
+        /// <summary>
+        /// 二つの回転を合成する
+        /// </summary>
+        /// <param name="baseRotate">元の回転区分</param>
+        /// <param name="addRotate">追加する回転区分</param>
+        /// <returns>合成後の回転区分</returns>
+        public static RotateKbn AddRotate(RotateKbn baseRotate, RotateKbn addRotate)
+        {
+            // 不正値同士の和が正しい角度に見えることを防ぐため、個別に変換してから足す
+            int baseDegree = (int)ToRotateKbn((int)baseRotate);
+            int addDegree = (int)ToRotateKbn((int)addRotate);
+
+            return ToRotateKbn(baseDegree + addDegree);
+        }
+
+        /// <summary>
+        /// 回転を打ち消す回転区分を取得する
+        /// </summary>
+        /// <param name="rotate">回転区分</param>
+        /// <returns>合成すると０度になる回転区分</returns>
+        public static RotateKbn InverseRotate(RotateKbn rotate)
+        {
+            return ToRotateKbn(-(int)ToRotateKbn((int)rotate));
+        }
+
+        /// <summary>
+        /// 回転の差分を取得する
+        /// </summary>
+        /// <param name="fromRotate">変更前の回転区分</param>
+        /// <param name="toRotate">変更後の回転区分</param>
+        /// <returns>変更前に合成すると変更後になる回転区分</returns>
+        public static RotateKbn GetRotateDiff(RotateKbn fromRotate, RotateKbn toRotate)
+        {
+            return AddRotate(toRotate, InverseRotate(fromRotate));
+        }
+
+        /// <summary>
+        /// 回転により幅と高さが入れ替わるかを判定する
+        /// </summary>
+        /// <param name="rotate">回転区分</param>
+        /// <returns>true:入れ替わる（９０度・２７０度） false:入れ替わらない</returns>
+        public static bool IsWidthHeightSwapped(RotateKbn rotate)
+        {
+            RotateKbn normalized = ToRotateKbn((int)rotate);
+
+            return normalized == RotateKbn.ROTATE_90 || normalized == RotateKbn.ROTATE_270;
+        }
+        #endregion
     }
     #pragma warning restore CS1591
 }
